The hit workbook opens with every column at Excel's default width. Folder paths, file names and hit text are cut off or spill over, so the user has to drag columns wider before reading anything. Columns should open wide enough for what they hold, Japanese text included, but one very long hit must not push the others off the screen. Cell contents, frozen header and filter stay as they are.

The row loop in Save creates a cell for each value, writes an int as a number and everything else as sanitized, clipped text, and then the code goes straight on to the freeze pane and the autofilter. Nothing between those steps sets a column width, so every column gets the default of roughly eight characters. That suits a row number, but hardly a folder path or a line of hit text. The workbook exists to be read right after it is written, so the first thing a user does is probably to widen columns by hand.

NPOI offers AutoSizeColumn, but I don't want it here. It measures cells with real fonts, goes back over the rows for every column, and would follow a cell of up to 32767 characters as far as it can. The loop already has each string in hand, so I keep a running maximum per column and call SetColumnWidth once per column at the end. It is an estimate by character count, which is good enough for a starting width. Counting stops as soon as it reaches the cap of 60, so huge cells cost almost nothing extra.

The count can't simply be the string length. Japanese characters take about two columns each, so I count characters from U+1100 upward as two. Half-width katakana stay at one, and so does each half of a surrogate pair, which makes the pair two. A few narrow symbols above that point get a bit too much room, which does no harm. There is also a floor of 8, so that a column of small numbers doesn't shrink until the filter button hides its header, and 2 characters of padding on top.

Take a folder value of C:\Work\Projects\2024\Reports, which is 29 characters. Today its column stays at the default and the path is cut off once the neighbouring cell has text. With the new lines the column is 31 wide, provided no other value or the header is longer. A file name of 売上一覧.xlsx counts as 13 and gives 15. A hit text of 500 characters stops at 60 and gives 62, while the cell still holds all of it. Row number 12 counts as 2, is lifted to 8 and gives 10.

The inner loop runs to values.Count, not headers.Count, and I can't assume the two always match, so the width list has to grow when a row is longer than the header. Columns are visited in order from zero, so adding one entry when the index equals the list's count is enough. I measure the text after Sanitize and Clip, because that is what the cell shows. Tests should read a workbook back and pin the four widths above, a row with more values than headers, and that int cells are still numeric with unchanged text beside them.

@@ -23,6 +23,13 @@
 
     /// <summary>Excel のセルに入る最大の文字数。</summary>
     private const int MaxCellChars = 32767;
+
+    /// <summary>列幅の下限と上限（半角文字数、余白を除く）。</summary>
+    private const int MinColumnChars = 8;
+    private const int MaxColumnChars = 60;
+
+    /// <summary>列幅に足す余白（半角文字数）。</summary>
+    private const int ColumnPaddingChars = 2;
 
     /// <summary>
     /// 書く前の見積もり: (セル数, 文字数)。doubleImageEmbed のときは行の文字列を
@@ -129,6 +136,8 @@
         // Row 0 holds the headers, so data starts at row 1. After the loop, r is one past the last
         // written row.
         int r = 1;
+        // The widest text seen so far in each column, starting from the header.
+        var widths = headers.Select(h => Math.Max(MinColumnChars, DisplayWidth(h))).ToList();
         foreach (var values in rows)
         {
             var row = sheet.CreateRow(r++);
@@ -137,10 +146,21 @@
                 var cell = row.CreateCell(c);
                 // Only int values become numeric cells. Everything else is written as text, with
                 // null written as an empty string.
+                string text = values[c]?.ToString() ?? string.Empty;
                 if (values[c] is int n) cell.SetCellValue(n);
-                else cell.SetCellValue(Clip(FormulaInjectionGuard.Sanitize(values[c]?.ToString() ?? string.Empty)));
+                else
+                {
+                    text = Clip(FormulaInjectionGuard.Sanitize(text));
+                    cell.SetCellValue(text);
+                }
+                // A row can hold more values than there are headers.
+                if (c == widths.Count) widths.Add(MinColumnChars);
+                widths[c] = Math.Max(widths[c], DisplayWidth(text));
             }
         }
+        // NPOI takes column widths in 1/256 of a character.
+        for (int c = 0; c < widths.Count; c++)
+            sheet.SetColumnWidth(c, (widths[c] + ColumnPaddingChars) * 256);
         // Freezing at row 1 keeps the header row visible while the data scrolls.
         sheet.CreateFreezePane(0, 1);
         // The filter spans from the header row to the last data row, across every header column.
@@ -161,5 +181,21 @@
     /// </summary>
     private static string Clip(string value) => value.Length > MaxCellChars ? value.Substring(0, MaxCellChars) : value;
 
+    /// <summary>
+    /// Estimated width in half-width characters, never more than MaxColumnChars. Full-width
+    /// characters count as two, half-width katakana and each half of a surrogate pair as one.
+    /// </summary>
+    private static int DisplayWidth(string text)
+    {
+        int width = 0;
+        foreach (char ch in text)
+        {
+            bool narrow = ch < '\u1100' || ch is >= '\uFF61' and <= '\uFF9F' || char.IsSurrogate(ch);
+            width += narrow ? 1 : 2;
+            if (width >= MaxColumnChars) return MaxColumnChars;
+        }
+        return width;
+    }
+
     private static string L(string key) => LocaleManager.Get(key);
 }
